A tag shows an icon and a text side by side, but their colours cannot be set apart. The one text-colour property always paints both labels the same. Tags such as a warning badge often want a coloured icon beside neutral text, and today that means building a separate control.

Please add an icon colour that can be set on its own, in XAML or by binding. When it is not set, the icon should keep following the text colour exactly as it does now. Setting it back to the default should return the icon to the text colour. Existing tags must look unchanged.

Today `TagTextColorPropertyChanged` casts the bindable to `TagLabel` and writes the new colour to both `IconLabel.TextColor` and `TagTextLabel.TextColor`. The comment above those two assignments states the limitation outright: one colour drives both labels, so the icon and the text always share a text colour. No property reaches the icon label alone. A page that wants a red icon next to grey text has no way to get it.

I want a fifth bindable property, `TagIconColor`, that follows the same pattern as the other four: a static `BindableProperty.Create` with `BindingMode.OneWay`, a typed CLR wrapper over `GetValue`/`SetValue`, and a static property-changed callback. The hard part is not the property itself. It is keeping today's behaviour for every tag that never sets it, so the icon still follows `TagTextColor` by default.

For the "not set" state I use `Color.Default` as the explicit default value and test it with `Color.IsDefault`. The other colour properties pass `null` as their default and leave the framework to fill in something for a value type. I don't want the new logic to depend on what that filled-in value happens to be, so `TagIconColor` states its default plainly. With that in place, `TagTextColorPropertyChanged` always sets `TagTextLabel.TextColor`. It sets `IconLabel.TextColor` only while `control.TagIconColor.IsDefault` is true. The old comment about one colour driving both labels becomes false, so I replace it with one that describes the fallback.

The new callback, `TagIconColorPropertyChanged`, writes the given colour to `IconLabel.TextColor` when it is a real colour. When a page sets the icon colour back to `Color.Default`, the icon has to rejoin the text. I considered assigning `control.TagTextColor` in that case. But the file header says an element shows a value only after its property has changed at least once, so if `TagTextColor` was never set, its getter returns the property default rather than what the XAML text label shows. Copying `TagTextLabel.TextColor` instead gives the colour the text really has on screen. That is exactly what "follow the text" means.

Another design the code suggests is a boolean "use separate icon colour" flag next to a colour property. That is two properties for one idea, and the flag can disagree with the colour. Using `Color.Default` as the "unset" signal fits how Xamarin.Forms already treats colours on its own views, where `Color.Default` means "no colour of your own".

Order of assignment matters for XAML and bindings, and property setters can run in either order. If `TagTextColor` arrives first and then `TagIconColor`, the text callback paints both labels and the icon callback then overrides the icon. If `TagIconColor` arrives first, the icon gets its own colour, and the later text callback sees a non-default icon colour and leaves the icon alone. Both orders end in the same state, so declaration order in markup does not change the result.

Two examples make this concrete. Suppose a tag sets `TagTextColor` to White and `TagIconColor` to Gold. Under the present lines the second setting does not exist, and both labels end up White. Under the new lines the text is White and the icon is Gold, whichever setter runs first. Now suppose a tag sets only `TagTextColor` to Red. Today both labels turn Red. With the change `TagIconColor` stays at `Color.Default`, so the guard passes and both labels still turn Red. Existing pages therefore render as before.

There are also edge cases from how bindable properties fire. The callback runs only when the value changes, so leaving `TagIconColor` at its default never invokes it and never touches the icon. Setting it to `Color.Default` from a real colour does fire, and that is the reset path described above. A later `TagTextColor` change then reaches the icon again through the guard. Setting Gold twice fires once, which is harmless. Because the new callback casts to `TagLabel` and dereferences `IconLabel` and `TagTextLabel`, it relies on `InitializeComponent` in the constructor in the same way the existing callbacks do.

Other code reads `IsVisible` and `TagText` from `TagLabel` instances and does not touch colours, so those uses keep compiling and return the same values. The existing property names and their defaults stay as they are. The header comment at the top of the file says four bindable properties and describes every callback as copying its value straight onto one element. I update it to say five and to mention the icon's fallback to the text colour. Its closing point, that values are not re-read later, still holds.

A test should check four things. A tag with only `TagTextColor` set has the same colour on `IconLabel` and `TagTextLabel`. A tag with both colours set keeps them apart regardless of which property is assigned first. Resetting `TagIconColor` to `Color.Default` makes the icon match the text label's current colour. After that reset, a later `TagTextColor` change reaches both labels again.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms tag control built from a frame, an icon label and a text label declared in XAML.
- * It exposes four bindable properties for the colours and the text. Each property-changed callback
- * copies the new value straight onto the matching XAML element. The values are not re-read later,
- * so an element shows a value only after that property has changed at least once.
+ * It exposes five bindable properties for the colours and the text. Each property-changed callback
+ * copies the new value onto the matching XAML element; the icon takes the text colour unless an icon
+ * colour of its own is set. The values are not re-read later, so an element shows a value only after
+ * that property has changed at least once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,9 +67,31 @@
         {
             var control = (TagLabel)bindable;
 
-            // One colour drives both labels, so the icon and the text always share a text colour.
-            control.IconLabel.TextColor = (Color)newValue;
             control.TagTextLabel.TextColor = (Color)newValue;
+
+            // The icon follows the text colour unless TagIconColor gives it a colour of its own.
+            if (control.TagIconColor.IsDefault)
+                control.IconLabel.TextColor = (Color)newValue;
+        }
+
+
+        /// <summary>
+        /// Colour for the icon alone. Left at Color.Default, the icon keeps following TagTextColor;
+        /// set back to Color.Default, the icon takes the text label's current colour again.
+        /// </summary>
+        public static readonly BindableProperty TagIconColorProperty = BindableProperty.Create("TagIconColor", typeof(Color), typeof(TagLabel), Color.Default, BindingMode.OneWay, propertyChanged: TagIconColorPropertyChanged);
+        public Color TagIconColor
+        {
+            get => (Color)GetValue(TagIconColorProperty);
+            set => SetValue(TagIconColorProperty, value);
+        }
+        static void TagIconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TagLabel)bindable;
+            var iconColor = (Color)newValue;
+
+            // Going back to Color.Default hands the icon back to the colour the text label shows.
+            control.IconLabel.TextColor = iconColor.IsDefault ? control.TagTextLabel.TextColor : iconColor;
         }
 
 
